An outgoing invoice can contradict itself without anyone being told. An item's source fields may not add up to its quantity, or their percentages may not match their quantities. An item total may not match quantity times unit price, installments may not add up to the net value, a net weight may exceed the gross, or a child record may point at another note. We want to be able to ask the invoice for all such disagreements, each with its location, the value given and the value expected. Asking must change nothing, block nothing and happen only on request.

The invoice class is a pure data bag today, and its opening comment says so: nothing validates or computes a value, and totals, taxes and the IdNota links are kept only as given. That is a sound default for something a screen edits directly. The cost is that an invoice whose numbers contradict each other looks exactly like a correct one, and every caller that cares has to rediscover the relations between the fields.

The sharpest case is LavouraDeOrigem. It stores Percentagem and Quantidade side by side as independent decimals, so a caller that corrects one and forgets the other leaves a wrong pair behind. The same kind of gap exists between Quantidade, ValorUnitario and ValorTotal on an item, between PesoBruto and PesoLiquido on a volume, and between the Valor of the installments and the ValorLiquido of the note.

I could make the setters keep the values in step, but I reject that. The data access code fills this object through an initializer, and recomputing during the fill would make the result depend on the order of assignment and could overwrite what was stored. Throwing from a setter is worse, because a half-typed row on a bound screen is legitimately inconsistent for a moment. So the invoice should only report, and only when asked.

The entry point is therefore a method, ListaDivergencias, and not a property. These classes go through the PropertyChanged weaver, and a computed property could be drawn into its notifications or into any serialization of the object. A method stays out of both, so existing callers that read and write the properties get what they get now.

Each finding is a small Divergencia with Local, Campo, Informado and Esperado. I prefer that to ready-made sentences, because the screen or service that shows the result can choose its own wording, and a test can compare values instead of text. Local uses the position in the list, such as Itens[0], because rows not yet saved probably all carry Id 0 and could not be told apart by it. A Local without an index at its end refers to the sum of that list.

Each nested class checks what it can see of itself, through an internal Confere method, and the note walks its lists and adds the one check that needs its own ValorLiquido. That keeps the weight rule beside the weights and the price rule beside the price. The shared comparison, the tolerance and the list walk are private to the outer class, which nested classes may use in C#.

Take an item with Quantidade 1000, ValorUnitario 1.5 and ValorTotal 1500, and two source fields: 60 percent with 600 and 40 percent with 300. At present the object holds all of this silently. With the check, the first field passes and the item total passes, but two findings come back. Itens[0].LavourasDeOrigem reports Quantidade 900 where 1000 is expected, and Itens[0].LavourasDeOrigem[1] reports Percentagem 40 where 30 is expected.

Rounding decides the tolerance. One third of 1000 is commonly entered as 33.33 percent and 333.33, and the share computed from that quantity is 33.333, so an exact comparison would cry wolf. I allow a difference of up to 0.01 and report only what exceeds it. Three such fields add up to 999.99, which is off by exactly 0.01 and passes. With many rounded fields the sum could drift further and be reported, which I accept, since a person can judge it.

Installments get no tolerance. Three parcels of 33.33 against a ValorLiquido of 100 add up to 99.99, and here the missing cent is a real mistake, because somebody is billed less than the note says. That case yields one finding on Duplicatas, with Informado 99.99 and Esperado 100. A note without installments is not compared at all, because a sale with nothing to bill later is not an error.

Empty and unset data need care. The list properties can be set to null, and the sales service already allows for null Duplicatas, so a null list is treated as having nothing to check. An item of quantity 0 has no meaningful shares, so the percentage comparison is skipped there instead of dividing by zero; the sum comparison still catches fields that claim a quantity. The weights are nullable, and a comparison with null is false in C#, so a volume is reported only when both weights are given and the net one is larger. For that finding Esperado is the gross weight, meaning the upper limit.

For the links, a child whose IdNota is 0 has probably just not been saved, so I leave it alone. Any other value that differs from the Id of the note is reported, including on a note whose own Id is still 0, since its children cannot rightly belong to an existing note. This covers items, volumes, installments, events and referenced notes alike.

Two readings of the data should be confirmed before anyone relies on the report. I take Percentagem as running from 0 to 100, as its name suggests, and ValorTotal as the gross amount before discounts and surcharges. I also assume that installments are meant to cover the whole ValorLiquido. If withheld taxes are deducted from the billing elsewhere, that last comparison would need to account for them.

I deliberately leave out two tempting checks. ValorTotalDosProdutos probably equals the sum of the item totals, but whether every item counts toward it still has to be checked. Taxes depend on reductions, deferrals and regimes, so a simple rate times base rule would report correct notes. A report that is often wrong soon stops being read, so I keep to relations that hold by plain arithmetic.

Tests should pin the two-field example with both findings and their exact values, the 33.33 case passing for source fields and failing for installments, and a consistent note giving an empty list. They should also cover null lists, an item of quantity 0, a volume with only one weight, and children with IdNota 0, equal and different. One more should confirm that asking leaves every property as it was. The opening comment also has to change, since it would otherwise still claim that nothing here examines the values.

@@ -3,12 +3,14 @@
  * classes describe its lines (Item, each with LavourasDeOrigem), packing Volumes, Duplicatas,
  * Eventos and NotasReferenciadas, all reached through list properties that start as empty lists.
  * The PropertyChanged attribute has the Fody weaver add INotifyPropertyChanged, so setters raise
- * change notification and a bound screen can edit the object directly. Nothing here validates or
+ * change notification and a bound screen can edit the object directly. No setter validates or
  * computes a value; totals, taxes and the IdNota links are kept only as given by whoever fills
- * them.
+ * them. ListaDivergencias reports, only on request, where quantities, totals, weights and IdNota
+ * links contradict each other; it corrects nothing and does not look at taxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Constants.VO;
 using PropertyChanged;
 
@@ -28,6 +30,18 @@
             public int IdLavoura { get; set; }
             public decimal Percentagem { get; set; }
             public decimal Quantidade { get; set; }
+
+            /// <summary>
+            /// Compares Percentagem, read as 0 to 100, with the share that Quantidade has of the
+            /// item. An item of quantity 0 has no shares to compare.
+            /// </summary>
+            internal void Confere(List<Divergencia> divergencias, string local, decimal quantidadeDoItem)
+            {
+                if (quantidadeDoItem == 0)
+                    return;
+
+                Compara(divergencias, local, nameof(Percentagem), Percentagem, Quantidade * 100 / quantidadeDoItem, Tolerancia);
+            }
         }
 
         /// <summary>
@@ -43,6 +57,18 @@
             public decimal? PesoBruto { get; set; }
             public decimal? PesoLiquido { get; set; }
             public int? Quantidade { get; set; }
+
+            /// <summary>
+            /// The net weight may not exceed the gross one; nothing is compared unless both are
+            /// given.
+            /// </summary>
+            internal void Confere(List<Divergencia> divergencias, string local, int idNota)
+            {
+                ConfereVinculo(divergencias, local, IdNota, idNota);
+
+                if (PesoLiquido > PesoBruto)
+                    Compara(divergencias, local, nameof(PesoLiquido), PesoLiquido.Value, PesoBruto.Value, 0);
+            }
         }
 
         /// <summary>
@@ -128,6 +154,23 @@
             public decimal ValorSeguro { get; set; }
             public decimal ValorTotal { get; set; }
             public decimal ValorUnitario { get; set; }
+
+            /// <summary>
+            /// Compares ValorTotal with quantity times unit price and, when there are source
+            /// fields, their quantities with the quantity of the item.
+            /// </summary>
+            internal void Confere(List<Divergencia> divergencias, string local, int idNota)
+            {
+                ConfereVinculo(divergencias, local, IdNota, idNota);
+                Compara(divergencias, local, nameof(ValorTotal), ValorTotal, Quantidade * ValorUnitario, Tolerancia);
+
+                if (LavourasDeOrigem == null || LavourasDeOrigem.Count == 0)
+                    return;
+
+                var localDasLavouras = $"{local}.{nameof(LavourasDeOrigem)}";
+                Compara(divergencias, localDasLavouras, nameof(LavouraDeOrigem.Quantidade), LavourasDeOrigem.Sum(l => l.Quantidade), Quantidade, Tolerancia);
+                ConfereLista(LavourasDeOrigem, localDasLavouras, (lavoura, localDaLavoura) => lavoura.Confere(divergencias, localDaLavoura, Quantidade));
+            }
         }
 
         /// <summary>
@@ -144,6 +187,11 @@
             public int? IdPrevisao { get; set; }
             public string NumeroParcela { get; set; }
             public decimal Valor { get; set; }
+
+            internal void Confere(List<Divergencia> divergencias, string local, int idNota)
+            {
+                ConfereVinculo(divergencias, local, IdNota, idNota);
+            }
         }
 
         /// <summary>
@@ -161,6 +209,11 @@
             public string NumeroProtocolo { get; set; }
             public DateTime DataEHora { get; set; }
             public int Id { get; set; }
+
+            internal void Confere(List<Divergencia> divergencias, string local, int idNota)
+            {
+                ConfereVinculo(divergencias, local, IdNota, idNota);
+            }
         }
 
         /// <summary>
@@ -172,6 +225,11 @@
             public string ChaveDeAcesso { get; set; }
             public int Id { get; set; }
             public int IdNota { get; set; }
+
+            internal void Confere(List<Divergencia> divergencias, string local, int idNota)
+            {
+                ConfereVinculo(divergencias, local, IdNota, idNota);
+            }
         }
 
         /// <summary>
@@ -236,5 +294,69 @@
         public decimal ValorLiquido { get; set; }
         public decimal ValorTotalDosProdutos { get; set; }
         public List<Volume> Volumes { get; set; } = new List<Volume>();
+
+        /// <summary>
+        /// One disagreement found by ListaDivergencias. Local is the place in the note, such as
+        /// Itens[0]; without an index at its end it refers to the sum of that list. For a net
+        /// weight, Esperado is the gross weight, that is, the upper limit.
+        /// </summary>
+        [AddINotifyPropertyChangedInterface]
+        public class Divergencia
+        {
+            public string Campo { get; set; }
+            public decimal Esperado { get; set; }
+            public decimal Informado { get; set; }
+            public string Local { get; set; }
+        }
+
+        /// <summary>
+        /// Largest difference still taken as rounding in quantities, percentages and item totals.
+        /// </summary>
+        private const decimal Tolerancia = 0.01m;
+
+        /// <summary>
+        /// Lists where the values of the note contradict each other; empty when they agree. Nothing
+        /// is changed. Installments must add up to ValorLiquido to the cent, but a note without any
+        /// is not compared.
+        /// </summary>
+        public List<Divergencia> ListaDivergencias()
+        {
+            var divergencias = new List<Divergencia>();
+
+            ConfereLista(Itens, nameof(Itens), (item, local) => item.Confere(divergencias, local, Id));
+            ConfereLista(Volumes, nameof(Volumes), (volume, local) => volume.Confere(divergencias, local, Id));
+            ConfereLista(Duplicatas, nameof(Duplicatas), (duplicata, local) => duplicata.Confere(divergencias, local, Id));
+            ConfereLista(Eventos, nameof(Eventos), (evento, local) => evento.Confere(divergencias, local, Id));
+            ConfereLista(NotasReferenciadas, nameof(NotasReferenciadas), (nota, local) => nota.Confere(divergencias, local, Id));
+
+            if (Duplicatas != null && Duplicatas.Count > 0)
+                Compara(divergencias, nameof(Duplicatas), nameof(Duplicata.Valor), Duplicatas.Sum(d => d.Valor), ValorLiquido, 0);
+
+            return divergencias;
+        }
+
+        private static void ConfereLista<T>(List<T> lista, string nome, Action<T, string> confere)
+        {
+            if (lista == null)
+                return;
+
+            for (var i = 0; i < lista.Count; i++)
+                confere(lista[i], $"{nome}[{i}]");
+        }
+
+        /// <summary>
+        /// An IdNota of 0 is a link not filled in yet, so it is not reported.
+        /// </summary>
+        private static void ConfereVinculo(List<Divergencia> divergencias, string local, int idInformado, int idNota)
+        {
+            if (idInformado != 0)
+                Compara(divergencias, local, "IdNota", idInformado, idNota, 0);
+        }
+
+        private static void Compara(List<Divergencia> divergencias, string local, string campo, decimal informado, decimal esperado, decimal tolerancia)
+        {
+            if (Math.Abs(informado - esperado) > tolerancia)
+                divergencias.Add(new Divergencia { Local = local, Campo = campo, Informado = informado, Esperado = esperado });
+        }
     }
 }
